Several of the DPI 142/150 command constants are named for something other than the command they stand for. The number for the Boot command reads as an analysis option being switched off, the seven status register commands carry SYST names that never mention status, and PROT means one password command in the instrument group and a different one in the sensor group. Anyone writing a switch has to check the enum member behind each name. We want every such command available under a name that matches it, with the existing names and all numbers still working exactly as they do now.

The constants exist so that emulation code can say which command it is handling without writing a bare number. That only works if the name can be trusted, and here it sometimes cannot. The comment above LOCAL admits as much: it tells the reader to look at the enum member on the right, and not at the constant's name, to know which command a value stands for. A constant that needs that warning is not doing its job, because at the place where it is used only the name is in view.

The clearest case is SYST_OPTANALBDIS. It sits directly below SYST_OPTANALBENAB and looks like its counterpart, so anyone would take the two as an enable and disable pair. The first is indeed set from ESCPI_SystOptAnalEnab, but the second is set from ESCPI_SystBoot. A maintainer adding handling for switching that option off could write a case for SYST_OPTANALBDIS, have it compile cleanly, and find it running when a boot command arrives.

The status rows are the largest group. SYST_MULTNOT through SYST_STDARST take their values from ESCPI_StatOperEven, ESCPI_StatOperCond, ESCPI_StatOperEnab, ESCPI_StatQuesEven, ESCPI_StatQuesCond, ESCPI_StatQuesEnab and ESCPI_StatPres. Nothing in the seven names says status, operation or questionable. Some endings even point elsewhere: SYST_STDACDIS ends like a disable but is the operation enable member, and SYST_STDAEENAB ends like an enable but is the questionable event member.

The password rows have a subtler trap, because the same word changes meaning between groups. INST_CFGPROT is set from ESCPI_InstPassCdis, while SENS_PWDPROT is set from ESCPI_SensPass. So PROT is the Cdis command for the instrument and the plain Pass command for the sensor. Someone who has learned one group and copies the pattern to the other picks the wrong command, and the compiler has no reason to object since both are valid integers.

A few single rows complete the picture. SENS_QRES comes from ESCPI_SensInd, SYST_PASSWREQ from ESCPI_SystPassCenStat, SYST_SPER from ESCPI_SystErr, and in SCPI_CMD the name LOCKOUT comes from ESCPI_Gtl. I leave alone names that are merely a longer or shorter form of their member, such as SYST_VERS or INST_CAT, because reading them does not lead to a different command.

The obvious fix would be to rename the constants outright, but I do not want that. These are public names and the emulation switches on them: INST_CFGPWD and INST_CFGPROT are case labels there today, with the numbers 9 and 10 noted beside them. Renaming would break those labels and turn a readability improvement into a change across files. Keeping every old name and giving it the value of the new one leaves existing callers compiling as they are.

The opposite shortcut, changing the numbers so that they fit the names, would be plainly wrong. The values are enum positions and the switch labels depend on them. If SYST_OPTANALBDIS stopped being the position of ESCPI_SystBoot, any code that handles a boot under that label would quietly stop matching. The names are at fault, not the values, so each value keeps the same enum member as its source.

So each of these commands gets a constant that follows its enum member: STAT_OPEREVEN, SYST_BOOT, INST_PASSCDIS and so on, using the upper-case group prefix and underscore already in use. Those constants take the cast from the enum. The older name is then defined from the new one, for example SYST_OPTANALBDIS equal to SYST_BOOT. Defining it that way, rather than repeating the cast, means the two cannot drift apart, and the declaration itself states the correct name.

Two inputs show the effect. Take the number of ESCPI_InstPassCdis, which the caller notes as 10. Today the only name for it in this class is INST_CFGPROT; afterwards both INST_CFGPROT and INST_PASSCDIS equal 10, and a switch labelled with either still matches. Take the number of ESCPI_StatPres. Today it can only be written SYST_STDARST; afterwards STAT_PRES gives the same number and the old name still does too.

Constness matters here. A constant initialised from another constant in the same class is still a compile-time constant in C#, so the old names remain legal as case labels. A static property or a readonly field would have looked similar in the source but would have broken every switch using them. That rules out any forwarding scheme other than const to const.

The one new hazard is that two names now share a value. A switch that lists both INST_CFGPWD and INST_PASS as labels does not compile, since the label is duplicated. That is a loud failure at build time and not a silent one, but it could puzzle someone halfway through moving a switch over. I therefore state it in the header comment, next to the existing warning that the enum order determines the numbers.

I considered marking the older names with the Obsolete attribute. It would steer people to the better names, but it would raise warnings in code that is correct today, and if the project treats warnings as errors it would break the build. I have not checked that setting, and the request is for the existing names to go on working. A short comment on each older name or group says what it stands for, which is enough until callers have moved.

The comments need care, because several would become inaccurate. The advice above LOCAL assumes that every right-hand side is an enum member, which is no longer so for the older names. The note over the instrument passwords speaks of INST_CFG and SENS_PWD rows as the ones using the enum members, and the status note names the range from SYST_MULTNOT to SYST_STDARST. Each has to describe the new arrangement, and the password note is a good place to say that CDIS and CENSTAT mean the same in every group.

A test should pin two things for each pair: that the new name equals the cast of its enum member, and that the old name equals the same cast. Comparing old with new alone would prove little, since one is defined from the other. The INST and SENS password rows deserve explicit checks, because that is where a slip between Pass and Cdis is easiest to make. Beyond that, building the emulation unchanged is the useful check, since it confirms that the old names still serve as distinct case labels.

@@ -5,6 +5,10 @@
  * that code is built, and it can serve as a switch case label. The command and direction numbers
  * are taken from eSCPICommand_142 and eSCPIDirection, so changing the order of either enum changes
  * the numbers these classes give.
+ *
+ * Where the older name of a command says something other than its enum member, the command also has
+ * a name that follows the member. Both give the same number, so one switch can hold only one of the
+ * two as a case label. New code should use the name that follows the member.
  */
 namespace DPI.CommandParser.EmulateSCPI_142
 {
@@ -13,8 +17,9 @@
     public static class SCPI_DPISIM_CMD
     {
         /// <summary>
-        /// The number comes from the enum member on the right, so read that member, not the
-        /// constant's name, to know which command a value stands for.
+        /// The number comes from the enum member on the right. A constant that is set from another
+        /// constant of this class is an older name for the same command, so read the name on the
+        /// right to know which command it stands for.
         /// </summary>
         public const int LOCAL = (int)eSCPICommand_142.ESCPI_Loc;
         public const int REMOTE = (int)eSCPICommand_142.ESCPI_Rem;
@@ -25,12 +30,20 @@
         public const int SOUR_MODE = (int)eSCPICommand_142.ESCPI_SourMode;
         public const int INST_MODE = (int)eSCPICommand_142.ESCPI_InstMode;
         /// <summary>
-        /// The INST_CFG rows use the Inst password members, the SENS_PWD rows the Sens password
-        /// members and the SYST_PASS rows the Syst ones, so each group has its own numbers.
-        /// </summary>
-        public const int INST_CFGPWD = (int)eSCPICommand_142.ESCPI_InstPass;
-        public const int INST_CFGPROT = (int)eSCPICommand_142.ESCPI_InstPassCdis;
-        public const int INST_CFGREQUESTED = (int)eSCPICommand_142.ESCPI_InstPassCenStat;
+        /// The INST_PASS rows use the Inst password members, the SENS_PASS rows the Sens password
+        /// members and the SYST_PASS rows the Syst ones, so each group has its own numbers. CDIS
+        /// is the Cdis member and CENSTAT the CenStat member in every group.
+        /// </summary>
+        public const int INST_PASS = (int)eSCPICommand_142.ESCPI_InstPass;
+        public const int INST_PASSCDIS = (int)eSCPICommand_142.ESCPI_InstPassCdis;
+        public const int INST_PASSCENSTAT = (int)eSCPICommand_142.ESCPI_InstPassCenStat;
+        /// <summary>
+        /// Older names of the three INST_PASS rows. PROT is the Cdis member here, but the plain
+        /// Pass member in SENS_PWDPROT.
+        /// </summary>
+        public const int INST_CFGPWD = INST_PASS;
+        public const int INST_CFGPROT = INST_PASSCDIS;
+        public const int INST_CFGREQUESTED = INST_PASSCENSTAT;
         public const int INST_SN = (int)eSCPICommand_142.ESCPI_InstSn;
         public const int INST_CAT = (int)eSCPICommand_142.ESCPI_InstCat;
         public const int CAL_PRESZERO = (int)eSCPICommand_142.ESCPI_CalPresZero;
@@ -47,9 +60,16 @@
         public const int SENS_VERS = (int)eSCPICommand_142.ESCPI_SensVers;
         public const int SENS_SN = (int)eSCPICommand_142.ESCPI_SensSn;
         public const int SENS_BRANSELINDEX = (int)eSCPICommand_142.ESCPI_SensBran;
-        public const int SENS_PWDPROT = (int)eSCPICommand_142.ESCPI_SensPass;
-        public const int SENS_PWDUNPR = (int)eSCPICommand_142.ESCPI_SensPassCdis;
-        public const int SENS_PWDREQUESTED = (int)eSCPICommand_142.ESCPI_SensPassCenStat;
+        public const int SENS_PASS = (int)eSCPICommand_142.ESCPI_SensPass;
+        public const int SENS_PASSCDIS = (int)eSCPICommand_142.ESCPI_SensPassCdis;
+        public const int SENS_PASSCENSTAT = (int)eSCPICommand_142.ESCPI_SensPassCenStat;
+        /// <summary>
+        /// Older names of the three SENS_PASS rows. PROT is the plain Pass member here, but the
+        /// Cdis member in INST_CFGPROT.
+        /// </summary>
+        public const int SENS_PWDPROT = SENS_PASS;
+        public const int SENS_PWDUNPR = SENS_PASSCDIS;
+        public const int SENS_PWDREQUESTED = SENS_PASSCENSTAT;
         public const int SENS_RANGELIST = (int)eSCPICommand_142.ESCPI_SensRang;
         public const int SENS_PRES = (int)eSCPICommand_142.ESCPI_SensPres;
         public const int SENS_PRESPERCON = (int)eSCPICommand_142.ESCPI_SensPresPerc;
@@ -64,25 +84,53 @@
         public const int SENS_PRESPFIL = (int)eSCPICommand_142.ESCPI_SensPresFilt;
         public const int SENS_PRESPFILBAND = (int)eSCPICommand_142.ESCPI_SensPresFiltBand;
         public const int SENS_PRESPFILVAL = (int)eSCPICommand_142.ESCPI_SensPresFiltVal;
-        public const int SENS_QRES = (int)eSCPICommand_142.ESCPI_SensInd;
+        public const int SENS_IND = (int)eSCPICommand_142.ESCPI_SensInd;
+        /// <summary>
+        /// Older name of SENS_IND.
+        /// </summary>
+        public const int SENS_QRES = SENS_IND;
         public const int SYST_OPTANALBENAB = (int)eSCPICommand_142.ESCPI_SystOptAnalEnab;
-        public const int SYST_OPTANALBDIS = (int)eSCPICommand_142.ESCPI_SystBoot;
+        public const int SYST_BOOT = (int)eSCPICommand_142.ESCPI_SystBoot;
+        /// <summary>
+        /// Older name of SYST_BOOT. It reads like the counterpart of SYST_OPTANALBENAB, but it
+        /// stands for the Boot member and switches no option off.
+        /// </summary>
+        public const int SYST_OPTANALBDIS = SYST_BOOT;
         public const int SYST_PASSCEN = (int)eSCPICommand_142.ESCPI_SystPassCen;
         public const int SYST_PASSCDIS = (int)eSCPICommand_142.ESCPI_SystPassCdis;
-        public const int SYST_PASSWREQ = (int)eSCPICommand_142.ESCPI_SystPassCenStat;
-        public const int SYST_SPER = (int)eSCPICommand_142.ESCPI_SystErr;
+        public const int SYST_PASSCENSTAT = (int)eSCPICommand_142.ESCPI_SystPassCenStat;
+        /// <summary>
+        /// Older name of SYST_PASSCENSTAT.
+        /// </summary>
+        public const int SYST_PASSWREQ = SYST_PASSCENSTAT;
+        public const int SYST_ERR = (int)eSCPICommand_142.ESCPI_SystErr;
+        /// <summary>
+        /// Older name of SYST_ERR.
+        /// </summary>
+        public const int SYST_SPER = SYST_ERR;
         public const int SYST_VERS = (int)eSCPICommand_142.ESCPI_SystVers;
         /// <summary>
-        /// The rows from SYST_MULTNOT to SYST_STDARST take their numbers from the status register
-        /// members of the enum.
-        /// </summary>
-        public const int SYST_MULTNOT = (int)eSCPICommand_142.ESCPI_StatOperEven;
-        public const int SYST_STDACEN = (int)eSCPICommand_142.ESCPI_StatOperCond;
-        public const int SYST_STDACDIS = (int)eSCPICommand_142.ESCPI_StatOperEnab;
-        public const int SYST_STDAEENAB = (int)eSCPICommand_142.ESCPI_StatQuesEven;
-        public const int SYST_STDAEDIS = (int)eSCPICommand_142.ESCPI_StatQuesCond;
-        public const int SYST_STDAGEN = (int)eSCPICommand_142.ESCPI_StatQuesEnab;
-        public const int SYST_STDARST = (int)eSCPICommand_142.ESCPI_StatPres;
+        /// The status register commands: the OPER and QUES rows each have an EVEN, a COND and an
+        /// ENAB member, and STAT_PRES stands alone.
+        /// </summary>
+        public const int STAT_OPEREVEN = (int)eSCPICommand_142.ESCPI_StatOperEven;
+        public const int STAT_OPERCOND = (int)eSCPICommand_142.ESCPI_StatOperCond;
+        public const int STAT_OPERENAB = (int)eSCPICommand_142.ESCPI_StatOperEnab;
+        public const int STAT_QUESEVEN = (int)eSCPICommand_142.ESCPI_StatQuesEven;
+        public const int STAT_QUESCOND = (int)eSCPICommand_142.ESCPI_StatQuesCond;
+        public const int STAT_QUESENAB = (int)eSCPICommand_142.ESCPI_StatQuesEnab;
+        public const int STAT_PRES = (int)eSCPICommand_142.ESCPI_StatPres;
+        /// <summary>
+        /// Older names of the seven STAT rows, in the same order. Their endings do not follow the
+        /// registers: SYST_STDACDIS, for one, is the ENAB row of OPER.
+        /// </summary>
+        public const int SYST_MULTNOT = STAT_OPEREVEN;
+        public const int SYST_STDACEN = STAT_OPERCOND;
+        public const int SYST_STDACDIS = STAT_OPERENAB;
+        public const int SYST_STDAEENAB = STAT_QUESEVEN;
+        public const int SYST_STDAEDIS = STAT_QUESCOND;
+        public const int SYST_STDAGEN = STAT_QUESENAB;
+        public const int SYST_STDARST = STAT_PRES;
         public const int UNIT_SPE = (int)eSCPICommand_142.ESCPI_UnitSpe;
         public const int UNIT_ALT = (int)eSCPICommand_142.ESCPI_UnitAlt;
         public const int UNIT_PRES = (int)eSCPICommand_142.ESCPI_UnitPres;
@@ -95,7 +143,11 @@
     /// </summary>
     public static class SCPI_CMD
     {
-        public const int LOCKOUT = (int)eSCPICommand_142.ESCPI_Gtl;
+        public const int GTL = (int)eSCPICommand_142.ESCPI_Gtl;
+        /// <summary>
+        /// Older name of GTL.
+        /// </summary>
+        public const int LOCKOUT = GTL;
         public const int IdentQ = (int)eSCPICommand_142.ESCPI_Idn;
     }
 
